When a user has browsed three or more levels down a warehouse hierarchy, the navigation can signal that there are more previous warehouses, but it does not say which ones they are, and it offers no direct way to reach them. The only ways back are one level at a time or all the way out to the root view.

Let views list those further ancestors, nearest first, and let a user jump straight to any warehouse on the current path. A jump should count as one move: one filter save and one change notification. Requests for a warehouse that is not further back on the path should do nothing. Existing navigation must behave as it does today.

The navigation keeps the browsed path in a stack called Warehouses, with the selected warehouse on top. Three flags are built on it. The one that matters here is ShouldShowMorePreviousWarehouses, which is true when something is selected and the count is above 2. It tells a view that ancestors exist beyond the selected and the previous warehouse, but it is only a bool. The entries themselves sit in a private stack, so a view can draw an indicator and nothing more.

Getting back to one of those ancestors is just as limited. ShowPreviousWarehouse pops exactly one entry, selects the new top, refreshes the filter model, refreshes PreviousWarehouse and saves. The header comment says that every move also publishes a WarehouseChangedMessage. Going back three levels therefore means three full rounds of that work, and any listener probably reloads for intermediate warehouses the user never wanted to see.

A concrete path makes it plain. Take A as the outermost warehouse, then B, C and D, with D selected. From top to bottom the stack is D, C, B, A and the count is 4, so the indicator flag is true. Today a view learns only that true. To reach A the user runs ShowPreviousWarehouse three times, selecting C, then B, then A, with a save for each.

What I want is a list of the entries behind the indicator and a command that accepts one of them. For the same path, MorePreviousWarehouses gives B, A. Running ShowWarehouseOnPath with A pops D, C and B, leaves A on top, and then does the refresh and save once. Running it with B pops D and C and leaves B selected with A still beneath it.

I choose nearest first for the list because that is how a Stack enumerates, and it continues the order a user already sees: selected, previous, then further back. Skipping the first two entries yields exactly the rest. The number 2 now has to agree between the flag and the list, so I give it a name, DirectlyShownWarehouseCount, and use it in both. The flag's condition keeps its present value and meaning.

The list depends on the flag instead of reading the stack unconditionally. Entries can be on the stack before a selection is set, as the flag's own null check allows for, and in that state the list should be empty just as the flag is false. Each read builds a fresh list, so a view holds a snapshot and can never reach or alter the stack itself.

Handing out the whole path, root first, would be an alternative. It would be more general, but a view would then have to know which two entries are already displayed elsewhere and cut them off, which duplicates the rule the flag encodes. Another option is to let a caller run ShowPreviousWarehouse in a loop, but that keeps all the intermediate saves and notifications, which is half of the problem.

Matching an item against the path goes by Guid, not by reference. The view will normally pass back an object it took from the list, but a holder loaded separately for the same warehouse should work too, and the Guid is what ends up in the filter model anyway. If the same warehouse were stacked twice, the nearest occurrence below the top wins, which is the smallest step back that satisfies the request.

The existence check has to come before any popping. Stack.Pop and Peek throw InvalidOperationException on an empty stack, as the comment in ShowPreviousWarehouse already notes, so popping in search of an unknown warehouse would destroy the path and then throw. TryPopToWarehouse looks below the top first and touches nothing if there is no match. Once a match is known to exist, the loop is certain to stop on it.

Looking only below the top also settles the case where the requested warehouse is the one already selected: it is not further back, so nothing happens. A null parameter is ignored as well, since a bound command can easily be run without one. In all of these cases the command returns before the refresh and the save, so no pointless notification goes out. After a quick second tap on a warehouse that the first jump has already popped, the second request simply finds no match.

What follows the popping is the same for one step and for several: select the new top, set the filter values from its Guid, refresh PreviousWarehouse, save. I move that sequence into SelectTopWarehouse and let ShowPreviousWarehouse call it after its single Pop. The order of operations there stays as it is, which matters because SelectPreviousWarehouse reads the ParentId of the selection and the save must come after the filter values are set. Two copies of such an order-sensitive sequence would be easy to get out of step.

Change notification needs one addition. The SelectedWarehouse setter already raises the ShouldShow flags, so the new list is raised there too, just ahead of its flag, so that the content is current when the indicator appears. This works because the stack is altered before the selection is assigned, and I state that in the comment, since the list now relies on it as much as the flags do. The existing limit remains: if the selection does not change, none of these are raised again.

Both members are public additions on the generic base, so the item template navigation and the item transfer base, which derive from it, inherit them without any work of their own. Whether either already uses one of the new names still has to be checked, though a clash is unlikely. Views that bind through an interface instead of the class will probably need that contract extended separately before they can use the new members.

Tests should pin down the path A, B, C, D: the list is B, A, and a jump to A leaves A selected, the list empty and the indicator flag false, with exactly one save and one message. With two entries the list is empty. A jump to an unknown warehouse, to null or to the selected one must leave the selection, the path and the save count alone. Finally, a single ShowPreviousWarehouse from D should still select C and save once, which guards the shared sequence.

@@ -1,7 +1,8 @@
 /*
  * Lets a user move through a warehouse hierarchy and stores the chosen warehouse in the cached
  * agenda filter for the subclass's agenda type. The path is kept as a stack whose top is
- * SelectedWarehouse: choosing a warehouse pushes it, going back pops, and the root command clears
+ * SelectedWarehouse: choosing a warehouse pushes it, going back pops one entry, jumping back to a
+ * warehouse on the path pops every entry stacked on top of it, and the root command clears
  * everything. After each move the filter's selected id and its list of descendant warehouse ids
  * are refreshed, the filter is saved, and a WarehouseChangedMessage is published. Initialize
  * rebuilds the stack from a saved filter id through StorageService, and company changes or
@@ -40,6 +41,12 @@
         /// </summary>
         private const string GuidFormat = "D";
 
+        /// <summary>
+        /// The selected and the previous warehouse are shown on their own; only the stack entries
+        /// beneath these two count as more previous warehouses.
+        /// </summary>
+        private const int DirectlyShownWarehouseCount = 2;
+
         private MvxSubscriptionToken onCompanyChangedSubscriptionToken;
         private MvxSubscriptionToken onWarehouseRightsChangedSubscriptionToken;
 
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Holds the path being browsed; the top entry is the selected warehouse, and the count
-        /// drives the ShouldShow flags.
+        /// Holds the path being browsed; the top entry is the selected warehouse, the count
+        /// drives the ShouldShow flags, and the entries beneath the directly shown ones are
+        /// offered through MorePreviousWarehouses.
         /// </summary>
         private Stack<WarehouseHolder> Warehouses { get; } = new();
 
@@ -104,9 +112,12 @@
 
                 selectedWarehouse = value;
                 RaisePropertyChanged(nameof(SelectedWarehouse));
-                // The ShouldShow flags also depend on the stack count, but they are only re-raised
-                // when the selection itself changes.
+                // The ShouldShow flags and MorePreviousWarehouses also depend on the stack, but they
+                // are only re-raised when the selection itself changes. The stack therefore has to
+                // be updated before the selection is set.
                 RaisePropertyChanged(nameof(ShouldShowWarehouseNavigation));
+                // Raised ahead of its flag, so the list is current when the indicator appears.
+                RaisePropertyChanged(nameof(MorePreviousWarehouses));
                 RaisePropertyChanged(nameof(ShouldShowMorePreviousWarehouses));
                 RaisePropertyChanged(nameof(ShouldShowPreviousWarehouse));
                 RaisePropertyChanged(nameof(ShouldShowSelectedWarehouse));
@@ -160,12 +171,30 @@
                         // when ShouldShowPreviousWarehouse is true, which means a count above one.
                         Warehouses.Pop();
 
-                        SelectedWarehouse = Warehouses.Peek();
-
-                        await SetValuesToFilterModel(SelectedWarehouse.Guid);
-                        await SelectPreviousWarehouse();
-
-                        await SaveAndUseFilter();
+                        await SelectTopWarehouse();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight back to a warehouse on the current path, usually one taken from
+        /// MorePreviousWarehouses. However many levels are skipped, the filter is saved and the
+        /// change is published only once.
+        /// </summary>
+        public IMvxAsyncCommand<WarehouseHolder> ShowWarehouseOnPath
+        {
+            get
+            {
+                return new MvxAsyncCommand<WarehouseHolder>(async (item) =>
+                    {
+                        // A warehouse that is not further back on the path, which includes the
+                        // selected one, is ignored, so nothing is saved or published for it.
+                        if (item == null || !TryPopToWarehouse(item.Guid))
+                        {
+                            return;
+                        }
+
+                        await SelectTopWarehouse();
                     });
             }
         }
@@ -176,7 +205,28 @@
         /// With one entry only the selected warehouse shows, with two the previous one also shows,
         /// and from three on the indicator for more previous warehouses shows too.
         /// </summary>
-        public bool ShouldShowMorePreviousWarehouses => SelectedWarehouse != null && Warehouses.Count > 2;
+        public bool ShouldShowMorePreviousWarehouses =>
+            SelectedWarehouse != null && Warehouses.Count > DirectlyShownWarehouseCount;
+
+        /// <summary>
+        /// The warehouses behind the indicator for more previous warehouses, nearest first. Example:
+        /// for the path A, B, C, D with D selected, C is the previous warehouse and this list is
+        /// [B, A]. It is empty whenever ShouldShowMorePreviousWarehouses is false. Each get returns
+        /// a new snapshot, so callers never hold the stack itself.
+        /// </summary>
+        public IReadOnlyList<WarehouseHolder> MorePreviousWarehouses
+        {
+            get
+            {
+                if (!ShouldShowMorePreviousWarehouses)
+                {
+                    return new List<WarehouseHolder>();
+                }
+
+                // A stack enumerates from the top down, which gives the nearest warehouse first.
+                return Warehouses.Skip(DirectlyShownWarehouseCount).ToList();
+            }
+        }
 
         public bool ShouldShowPreviousWarehouse => SelectedWarehouse != null && Warehouses.Count > 1;
 
@@ -286,6 +336,45 @@
                 : await StorageService.GetPreviousNodeAsync(SelectedWarehouse.ParentId);
         }
 
+        /// <summary>
+        /// Pops entries until the warehouse with the given id is on top. Returns false and leaves
+        /// the stack untouched when that warehouse is not beneath the current top.
+        /// </summary>
+        private bool TryPopToWarehouse(Guid id)
+        {
+            // Checked before anything is popped: searching by popping would empty the stack for an
+            // unknown warehouse and lose the path.
+            if (!Warehouses.Skip(1).Any(x => x.Guid == id))
+            {
+                return false;
+            }
+
+            // The first pop is unconditional because the match lies beneath the top; the loop then
+            // stops at the nearest entry with the id.
+            do
+            {
+                Warehouses.Pop();
+            }
+            while (Warehouses.Peek().Guid != id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a move back, after the entries being left have been popped: the new top becomes
+        /// the selection, and the filter is refreshed, saved and published. The stack must not be
+        /// empty.
+        /// </summary>
+        private async Task SelectTopWarehouse()
+        {
+            SelectedWarehouse = Warehouses.Peek();
+
+            await SetValuesToFilterModel(SelectedWarehouse.Guid);
+            await SelectPreviousWarehouse();
+
+            await SaveAndUseFilter();
+        }
+
         private async Task SaveAndUseFilter()
         {
             // The "G" format logs the agenda type as its enum name.
